The terminal communication row stores a job time and an online window as bare integers, but it cannot say what they mean for a given moment. Anyone who needs the schedule has to do the minute arithmetic themselves, including windows that run past midnight.

We want to ask the row when the daily job next falls due, whether a moment lies inside the online window, and when the next online contact is due. "Next" means strictly later than the given moment, and the window's end is not part of it. An unset job time, an empty window or a missing interval should yield no time. Stored values and existing properties stay as they are.

The row exposes `Job_time`, `Online_from`, `Online_to` and `Online_intervall` as plain integers, and nothing in the class interprets them. The comment above `Online_from` says only that the values have no range checks, and it does not even give a unit. The configuration code that creates a new row assigns 1380 to `Job_time`, 420 to `Online_from`, 1020 to `Online_to` and 20 to `Online_intervall`. Those are almost certainly minutes since midnight, so the job runs at 23:00 and the window goes from 07:00 to 17:00 with a contact every 20 minutes. The unit should be written down next to the properties, because everything else rests on it.

The need is for answers in terms of a `DateTime`. Today a caller who has 07:05 and the default row gets back 420, 1020 and 20 and must work out 07:20 alone. The calculation is short but easy to get wrong, and two callers could easily disagree about the end of the window or about midnight. The row owns all the inputs, so it is the right place for one shared interpretation.

I could instead change the integer properties to `TimeSpan`, but that would break callers that assign 1380 or 420, and it would need a conversion in every getter and setter. Methods beside the existing properties leave the stored integers and their accessors alone. I also prefer methods to extra computed properties, since the answers depend on a moment passed in, and reading the clock inside the row would make them hard to test.

For the job, `GetNextJob` builds today's occurrence from `after.Date` plus `Job_time` minutes and moves to the following day if that is not later than `after`. With 1380, a call at 22:00 gives 23:00 the same day, while a call at exactly 23:00 gives 23:00 the next day. I want the strict comparison because a scheduler that has just run the job and asks again must not receive the same moment back.

An empty `job_time` column needs care. The getter turns it into 0 through `Def`, and 0 is also a perfectly good midnight. Going by the getter alone, a row with no job time would seem to have a job every night at 00:00. `DataRow.IsNull` tells the two cases apart, so the method returns null for an empty column and midnight for a stored 0. The `Job_time` getter itself keeps returning 0 in both cases.

For the window, the naive test that a minute is at least `Online_from` and less than `Online_to` fails as soon as the window crosses midnight. With 1320 and 360, meaning 22:00 to 06:00, no minute satisfies both comparisons. I therefore work with a window length and an offset from the opening. The length is 360 minus 1320, which is -960, and adding a day of 1440 minutes gives 480. At 05:30 the offset is 330 minus 1320 plus 1440, which is 450, so the moment is inside. At 06:00 the offset is 480, so it is outside.

The start counts as inside and the end does not. That makes equal values an empty window, which is the sensible reading of a row where both columns are unset and both getters return 0. A window covering the whole day can still be expressed as 0 to 1440: the length is then 1440, and every offset is below it. If I reduced the length modulo 1440, that case would collapse to an empty window, so I add a day only when the difference is negative. Whether the component that talks to the terminals also treats the end as exclusive still has to be checked.

`GetNextOnline` first finds the latest opening at or before the given moment, stepping back a day when today's opening is still ahead. It then takes the next multiple of the interval from that opening, and if that multiple reaches the window length it returns the following day's opening. With the default values, 07:05 is 5 minutes in and gives 07:20. At 16:50, 590 minutes have elapsed and the next multiple is 600, which equals the length, so the answer is 07:00 the next day. At 06:00 the latest opening is yesterday's, and the result is 07:00 today. An interval of zero or less has no grid, and it would otherwise risk a division by zero, so the method returns null.

I count elapsed minutes with integer ticks rather than by truncating `TotalMinutes`. That property is a double, and a value a hair under 20 would truncate to 19, so a call at exactly 07:20 could return 07:20 again. Integer division avoids this and also discards seconds cleanly, so 07:19:30 still gives 07:20.

I leave the boolean switches out of all three answers, because the methods describe the configured times and not whether a feature is turned on. Values outside a single day also stay unchecked, as the comment already warns. Tests should pin down 07:00, 07:05, 07:20 and 16:50 for the default window, both sides of midnight for 1320 to 360, the 0 to 1440 window, equal bounds, a zero interval, and an empty as opposed to a zero `job_time`.

@@ -1,15 +1,19 @@
 /*
  * Wraps a t_timaterminalcomm DataRow keyed by id. Its typed properties hold a job time, four
  * boolean switches and an online window given by from, to and interval values. Getters fall back
- * to 0 or false through Def, and setters write the value straight into the row.
+ * to 0 or false through Def, and setters write the value straight into the row. The schedule
+ * methods turn the stored minutes into the next job, the online state and the next contact.
  */
 namespace DradeVik.Tplus.Data
 {
+    using System;
     using System.Data;
     using System.Data.SqlClient;
 
     public class TimaterminalcommRow : EntityRow
     {
+        private const int MinutesPerDay = 1440;
+
         public long Id
         {
             get => 
@@ -24,6 +28,20 @@
                 Def<int>(this.Row["job_time"], 0);
             set => 
                 this.Row["job_time"] = value;
+        }
+
+        /// <summary>
+        /// First daily job strictly later than the given moment, or null when job_time is empty.
+        /// Job_time counts minutes since midnight, so a stored 0 means midnight.
+        /// </summary>
+        public DateTime? GetNextJob(DateTime after)
+        {
+            if (this.Row.IsNull("job_time"))
+            {
+                return null;
+            }
+            DateTime next = after.Date.AddMinutes(this.Job_time);
+            return next > after ? next : next.AddDays(1);
         }
 
         /// <summary>
@@ -63,6 +81,8 @@
 
         /// <summary>
         /// Online_from, Online_to and Online_intervall are plain ints with no range checks here.
+        /// The first two count minutes since midnight, the interval is a number of minutes.
+        /// A window whose Online_from is greater than its Online_to runs past midnight.
         /// </summary>
         public int Online_from
         {
@@ -88,6 +108,44 @@
                 this.Row["online_intervall"] = value;
         }
 
+        /// <summary>
+        /// True from Online_from up to, but not including, Online_to. Equal values mean no window.
+        /// </summary>
+        public bool IsOnlineAt(DateTime time)
+        {
+            int minute = time.Hour * 60 + time.Minute;
+            int offset = (minute - this.Online_from + MinutesPerDay) % MinutesPerDay;
+            return offset < this.GetOnlineLength();
+        }
+
+        /// <summary>
+        /// First online contact strictly later than the given moment, counted in intervals from
+        /// the start of the window, or null when the window is empty or no interval is set.
+        /// </summary>
+        public DateTime? GetNextOnline(DateTime after)
+        {
+            int length = this.GetOnlineLength();
+            int interval = this.Online_intervall;
+            if (length == 0 || interval <= 0)
+            {
+                return null;
+            }
+            DateTime start = after.Date.AddMinutes(this.Online_from);
+            if (start > after)
+            {
+                start = start.AddDays(-1);
+            }
+            int elapsed = (int)((after - start).Ticks / TimeSpan.TicksPerMinute);
+            int next = (elapsed / interval + 1) * interval;
+            return next < length ? start.AddMinutes(next) : start.AddDays(1);
+        }
+
+        private int GetOnlineLength()
+        {
+            int length = this.Online_to - this.Online_from;
+            return length < 0 ? length + MinutesPerDay : length;
+        }
+
         public TimaterminalcommRow(SqlConnection sqlc, DataRow row) : base(sqlc, row)
         {
         }
